The quest-completion dialog mishandles some reward lists. When a reward of a kind the dialog has no fly effect for follows one it does know, confirming replays the earlier reward's effect from the wrong slot, so the player seems to receive, say, gold twice. A quest with more than five rewards breaks the dialog while its slots are being laid out. Confirming should animate only the rewards that have an effect of their own, and a longer list should show and animate its first five rewards. Lists that work today must look the same.

The dialog has a fixed set of reward slots and a short list of reward kinds it knows how to animate, but the code assumes that every list it gets fits both. I see two places where that assumption fails. One is the confirm step, where the target, the effect name and the effect type are worked out for each slot. The other is the layout step, which walks the caller's array instead of the slots.

The confirm step declares fromPos, toPos, iconName and feType before the loop. Inside the loop, a run of independent if statements compares the slot's sprite name with six known names and fills in the last three. After them comes a check that skips the slot when iconName is still the empty string. That check is clearly meant to catch a reward with no effect, but it works only until the first recognised reward has been handled.

The cause is that nothing sets iconName back. Once any slot has matched, the variable holds a real effect name for the rest of the loop, so the empty check can never be true again. A later slot that matches none of the six names goes on with whatever the previous match left behind. Only fromPos is fresh, because it is assigned from the panel at the top of each pass.

Take a list with Quest_Reward_Gold first and some store item second. Under the present lines, slot 0 sets toPos to the gold counter, iconName to Reward_ui_gold and feType to the gold type. Slot 1 matches nothing, iconName is still Reward_ui_gold, and so a second gold effect starts from the store item's slot and flies to the gold counter. With the two rewards swapped, the store item is skipped correctly, which makes the fault depend on order and easy to overlook.

This mix is not far-fetched. The dialog takes a per-reward flag that chooses the store atlas, and the six names the confirm step knows are gold, food, wood, ore, precious stone and population. Rewards drawn from the store atlas are therefore probably the ones without a counter to fly to. What actually turns up in the quest data still has to be checked, but the code should not depend on such a reward always coming first.

The smallest cure is to reset iconName at the top of each pass. That works, but it keeps three variables that outlive the slot they describe and an empty string that stands for having no effect. I prefer to declare all of them inside the loop without initial values and to choose among the names with a switch whose default case continues to the next slot. The compiler then insists that every case reaching the end has assigned all three, so a reward kind added later cannot quietly inherit a neighbour's target.

I also consider moving the lookup into a method of its own that reports success and hands back three results. The selection needs the anchor position and the counter positions, so such a method would carry a long parameter list for a single use. Keeping the switch in the loop is shorter and leaves each target next to the slot it belongs to.

The cases keep the same sprite names, counter indexes, effect names and effect types as the present branches. The six names are distinct, so at most one branch can match a given slot today, and exactly one case matches under the switch. Population keeps its own target, built from TopLeftAnchor and the player UI's population position rather than from the resource bar. A null sprite name falls to the default case, just as it matches none of the comparisons now.

With the new lines, the gold and store item example gives one gold effect from slot 0 and nothing from slot 1. A list of gold, store item and food gives gold from slot 0 and food from slot 2, since the skipped slot leaves no trace for the next pass. A list made only of unknown rewards sends nothing, which is also what happens today because iconName never leaves its empty start value.

The second weakness lies in the layout. RewardCount takes the full length of iconPicture, and the positioning loop runs to that length while indexing panel, which has MaxPanelCount entries, that is, five. With six rewards the offset starts at -250, the five real slots are placed from -250 to 150, and the sixth pass reads panel[5] and throws an IndexOutOfRangeException. By then the texts and slots are already filled in, so the caller is left with a half-arranged dialog.

I want the limit applied once, where RewardCount is set, with Mathf.Min against MaxPanelCount. The activation test and the positioning then use RewardCount, so all the slot arithmetic shares one number. For six rewards the offset starts at -200 and the slots land at -200, -100, 0, 100 and 200, centred as a list of five is. For three rewards it still starts at -100, and an empty list still positions nothing. Growing the arrays instead is not an option here, since each slot is backed by a child of the prefab.

The confirm step also has an upper bound of its own: it plays effects only while RewardCount is at most 5. If a sixth reward ever got past the layout, that test would silence the effects for all of them, including the five on screen. With the count capped at the source the upper half of the test is redundant, so I keep only the check that there is at least one reward, and I correct the comment above it to say where the cap comes from.

Leaving out the sixth reward is a choice about display only. The count and the slots here drive labels, icons and effects; handing out the reward probably happens in the quest code, and I would confirm that before relying on a quest with more than five. The opening comment of the class should state both rules, because a caller can notice them. No signature changes, so the UI_TaskEnd field mTaskEndUI on the game state still compiles, and the test that looks for the text "window UI_TaskEnd" is unaffected as the class keeps its name.

Tests should pin the order-dependent case first: gold followed by an unknown icon yields exactly one effect, and gold, unknown, food yields two with the right targets. Each of the six known names deserves a case that checks its effect name and type, so that the switch is held to the present mapping. For the layout, lists of one, three and five rewards should keep their positions, and a list of six should finish without an exception, place five slots from -200 to 200 and still animate them on confirm.

@@ -4,8 +4,9 @@
  * OnShow, so SetWindowItem relies on OnShow having run first. Each slot's icon comes from the
  * common atlas or the store atlas, chosen per reward by bStoreIcon. Pressing OK runs the OK
  * callback once, sends one fly effect per recognised reward toward its resource counter, marks the
- * press and hides the window. Closing without OK queues a QuestBlockReward for the current quest
- * key instead.
+ * press and hides the window. A reward of any other kind sends no effect, and rewards past the
+ * fifth are left out of the dialog. Closing without OK queues a QuestBlockReward for the current
+ * quest key instead.
  */
 using UnityEngine;
 using System;
@@ -130,14 +131,16 @@
         title2.text = GameData.Language[title1Text];
         content.text = GameData.Language[contentText];
         title3.text = GameData.Language[title2Text];
-        RewardCount = iconPicture.Length;
+        // There are only MaxPanelCount slots, so rewards past the last slot are neither shown nor
+        // given a fly effect.
+        RewardCount = Mathf.Min(iconPicture.Length, MaxPanelCount);
 
         // All five slots are visited. Slots past the reward count are deactivated and cleared.
         // iconNumber and bStoreIcon are read at the same index as iconPicture, so they need at
         // least as many entries.
         for (int i = 0; i < MaxPanelCount; i++)
         {
-            bool bActive = i < iconPicture.Length;
+            bool bActive = i < RewardCount;
             panel[i].gameObject.SetActiveRecursively(bActive);
 
             if (bActive)
@@ -162,8 +165,8 @@
 
         // Slots are spaced 100 apart and centred on zero. With 3 rewards the offset starts at -100
         // and gives -100, 0 and 100; with 1 reward it gives 0.
-        int additional = (-50) * (iconPicture.Length - 1);
-        for (int i = 0; i < iconPicture.Length; i++)
+        int additional = (-50) * (RewardCount - 1);
+        for (int i = 0; i < RewardCount; i++)
         {
             UIToolkits.ChangePositionX(panel[i].transform, additional);
             additional += 100;
@@ -199,15 +202,13 @@
 
     protected void AddFinishEffect()
     {
-        // Effects play only for 1 to 5 rewards, which matches the number of slots.
-        if (RewardCount > 0 && RewardCount <= 5)
+        // SetWindowItem caps RewardCount at the number of slots, so every counted reward has a
+        // panel to start from.
+        if (RewardCount > 0)
         {
             // Entries 0 to 4 of iconPos are the counters for gold, food, wood, ore and gems, in
-            // the order the branches below use them.
+            // the order the cases below use them.
             Vector3[] iconPos = UI_Main.ResourceUI.GetIconLocalPosition();
-
-            Vector3 fromPos = new Vector3();
-            Vector3 toPos = new Vector3();
 
             //显示Resource图标的时候要注意，UIQuest有一个位移效果，因此UIQuest里的图标坐标要加上UIQuest的坐标
             Vector3 tempLocalPosition = GameObject.Find("TopRightAnchor").transform.localPosition;
@@ -215,56 +216,55 @@
             // counter's own position.
             tempLocalPosition = tempLocalPosition + new Vector3(0, 50, 0);
 
-            String iconName = String.Empty;
-            FlyEffectType feType = 0;
-
             for (int i = 0; i < RewardCount; i++)
             {
-                fromPos = panel[i].transform.localPosition;
+                // Declared per slot and left unassigned, so nothing carries over from the slot
+                // before.
+                Vector3 fromPos = panel[i].transform.localPosition;
+                Vector3 toPos;
+                String iconName;
+                FlyEffectType feType;
 
                 // The slot's sprite name selects the target counter, the effect name and the
                 // FlyEffectType.
-                if (pic[i].spriteName == "Quest_Reward_Gold")
+                switch (pic[i].spriteName)
                 {
-                    toPos = tempLocalPosition + iconPos[0];
-                    iconName = "Reward_ui_gold";
-                    feType = FlyEffectType.Quest_Reward_Gold;
+                    case "Quest_Reward_Gold":
+                        toPos = tempLocalPosition + iconPos[0];
+                        iconName = "Reward_ui_gold";
+                        feType = FlyEffectType.Quest_Reward_Gold;
+                        break;
+                    case "Quest_Reward_Food":
+                        toPos = tempLocalPosition + iconPos[1];
+                        iconName = "Reward_ui_food";
+                        feType = FlyEffectType.Quest_Reward_Food;
+                        break;
+                    case "Quest_Reward_Wood":
+                        toPos = tempLocalPosition + iconPos[2];
+                        iconName = "Reward_ui_wood";
+                        feType = FlyEffectType.Quest_Reward_Wood;
+                        break;
+                    case "Quest_Reward_Ore":
+                        toPos = tempLocalPosition + iconPos[3];
+                        iconName = "Reward_ui_ore";
+                        feType = FlyEffectType.Quest_Reward_Ore;
+                        break;
+                    case "Quest_Reward_PreciousStone":
+                        toPos = tempLocalPosition + iconPos[4];
+                        iconName = "Reward_ui_gems";
+                        feType = FlyEffectType.Quest_Reward_PreciousStone;
+                        break;
+                    case "Quest_Reward_Population":
+                        // Population flies to the TopLeftAnchor plus the player UI's population
+                        // counter, not to the resource bar.
+                        toPos = GameObject.Find("TopLeftAnchor").transform.localPosition + UI_Main.PlayerUI.GetPopulationLocalPosition();
+                        iconName = "Reward_ui_population";
+                        feType = FlyEffectType.Quest_Reward_Population;
+                        break;
+                    default:
+                        // No counter to fly to, so this slot sends no effect.
+                        continue;
                 }
-                if (pic[i].spriteName == "Quest_Reward_Food")
-                {
-                    toPos = tempLocalPosition + iconPos[1];
-                    iconName = "Reward_ui_food";
-                    feType = FlyEffectType.Quest_Reward_Food;
-                }
-                if (pic[i].spriteName == "Quest_Reward_Wood")
-                {
-                    toPos = tempLocalPosition + iconPos[2];
-                    iconName = "Reward_ui_wood";
-                    feType = FlyEffectType.Quest_Reward_Wood;
-                }
-                if (pic[i].spriteName == "Quest_Reward_Ore")
-                {
-                    toPos = tempLocalPosition + iconPos[3];
-                    iconName = "Reward_ui_ore";
-                    feType = FlyEffectType.Quest_Reward_Ore;
-                }
-                if (pic[i].spriteName == "Quest_Reward_PreciousStone")
-                {
-                    toPos = tempLocalPosition + iconPos[4];
-                    iconName = "Reward_ui_gems";
-                    feType = FlyEffectType.Quest_Reward_PreciousStone;
-                }
-                if (pic[i].spriteName == "Quest_Reward_Population")
-                {
-					// Population flies to the TopLeftAnchor plus the player UI's population
-					// counter, not to the resource bar.
-					toPos = GameObject.Find("TopLeftAnchor").transform.localPosition + UI_Main.PlayerUI.GetPopulationLocalPosition();
-                    iconName = "Reward_ui_population";
-                    feType = FlyEffectType.Quest_Reward_Population;
-                }
-
-                if (iconName == String.Empty)
-                    continue;
 
                 // Both ends are put on z = -1, the same depth that SetWindowItem gives the active
                 // slots.
